The player rankings on the sports data service come back in one fixed size: start 0 to end 5 for NBA, five entries for football, start 0 to end 10 for tennis. Nobody can ask for a longer table or the next stretch of one. Let code that uses the service class choose the start and end for NBA and tennis players, and the number of entries for football players. Reject a negative start, an end before the start, or a football count below one with an out-of-range argument error. Today's calls must keep requesting exactly what they request now, and the service interface stays as it is.

The three player ranking methods each bury the size of the answer inside the call to Load. For NBA players the dictionary holds start 0 and end 5, for tennis players start 0 and end 10, and for football players a limit of 5. The caller supplies a category, a country, a type or an event ID, but has no say in how much of the ranking comes back.

That is a gap in the service, not in the endpoint's request format. The request already carries start, end and limit as ordinary parameters, so the means of asking for more is there on every call. Only the numbers are frozen. A screen that wants a full table, or wants to fetch the next stretch when the user scrolls, has nothing to call.

The tempting solution is to put optional parameters on the existing methods, for instance an int start = 0 after category. That does not work here. The class implements IEventDataRestServices, and in C# a method with additional optional parameters does not satisfy an interface member with the shorter signature. The interface probably declares exactly the signatures these methods have now, so the class would stop compiling.

So I keep each present signature and give it a longer sibling. The short method hands over to the long one with the default numbers, and the long one holds the request, the Verify call and the return of result.Result. There is then one request per ranking to maintain, and the defaults cannot drift apart from the general case.

I considered settable properties on the service for the range instead. That would avoid new signatures, but one screen's choice would leak into another's request if both share an instance, and two overlapping calls could read each other's values. The range belongs to a single request, so it should travel as an argument.

The parameters follow what each request already speaks. NBA and tennis send start and end, so their longer methods take start and end. Football sends only limit, so its longer method takes only limit. I don't want to invent an offset for football, since nothing in these lines suggests that the endpoint understands one, and a parameter that is silently ignored is worse than none.

Take an NBA call with category "points". Today the extra parameters are category "points", start 0, end 5. Afterwards the same call passes through the longer method with 0 and 5 and builds the same three entries in the same order. A call with "points", 5, 10 sends category "points", start 5, end 10, which cannot be expressed at present.

Tennis works the same way. With category "atp" and a null country, the present request carries start 0, end 10, category "atp" and a null country, and it still does afterwards. I leave null handling alone: the comment there says a null category or country is still sent, and that remains true in the longer method. Asking for 10 to 20 changes only the two range values.

Once callers supply numbers, some of them will be nonsense. A negative start or an end below the start has no sensible reading as a stretch of a ranking, and sending it would leave the outcome to whatever the remote side does. I throw ArgumentOutOfRangeException in both cases, naming the offending argument. Football gets the same treatment for a limit under 1. With "points", 10, 5 the failure names end, and no request is sent.

Equal bounds are a closer call. These lines don't tell me whether the endpoint treats end as part of the range or as the position just past it. If it is included, start 3 and end 3 is a legitimate request for one entry. Rejecting it would bake in a guess, so the check refuses only an end strictly smaller than the start. For the same reason the doc text avoids promising how many entries a given pair returns.

I also set no upper bound. The endpoint may cap large requests, but I have no figure for it, and a made-up maximum would be a new restriction dressed up as validation. Football's limit has only the lower bound of 1 for the same reason.

The longer methods stay async, so a rejected range arrives through the returned task and surfaces when it is awaited, just as a failure in the request or in Verify does. The short methods no longer need async of their own, because they only return the task of the longer one. Their return types stay the same, and async is not part of a signature, so the interface is still satisfied.

One limit of this step is that the longer methods exist on the class and not on IEventDataRestServices. The interface is bound to this class through a Resolve attribute, so code that holds the service by its interface keeps the default ranges until the interface declares the longer forms too. That is a separate, purely additive step, and the implementations will already match it. The opening comment should also mention the choice of range, since it describes how each public method builds its request.

A test should pin down the defaults first: the short calls must still produce 0 and 5, limit 5, and 0 and 10, with the other parameters unchanged. Then it should check that 5 and 10 reach the NBA request, that a limit of 20 reaches the football one, and that a start of -1, an end below the start and a limit of 0 each fail before anything is sent. Equal bounds deserve their own case, so that nobody tightens that comparison by accident.

@@ -5,7 +5,10 @@
  * extra parameters. Load merges these with the app key and sends one GET request through
  * ClientProvider.Message. Each public method then passes the response's status code and message to
  * ClientProvider.Verify before returning the inner Result.
+ * The player ranking methods ask for a default range; each has an overload that takes the range, or
+ * for football the number of entries, from the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Jalvabex.Sports.Server.Common;
@@ -25,6 +28,12 @@
     /// </summary>
     public class EventDataRestServices : IEventDataRestServices
     {
+        // Player ranking ranges requested when the caller does not choose one.
+        private const int DefaultRankingStart = 0;
+        private const int DefaultNBAPlayerRankingEnd = 5;
+        private const int DefaultFootballPlayerRankingLimit = 5;
+        private const int DefaultTennisPlayerRankingEnd = 10;
+
         /// <summary>
         /// NBA球队排名请求.
         /// </summary>
@@ -40,11 +49,24 @@
         /// <summary>
         /// NBA个人数据排名请求Web接口.
         /// </summary>
-        public async Task<NBAPlayerRankingResultDTO> LoadNBAPlayerRankingData(string category)
-        {
-            // The caller's category is sent as given, and start 0 and end 5 bound the ranked range
+        public Task<NBAPlayerRankingResultDTO> LoadNBAPlayerRankingData(string category)
+        {
+            return LoadNBAPlayerRankingData(category, DefaultRankingStart, DefaultNBAPlayerRankingEnd);
+        }
+
+        /// <summary>
+        /// NBA个人数据排名请求Web接口, 由调用方指定排名区间.
+        /// </summary>
+        /// <param name="category">数据类别.</param>
+        /// <param name="start">排名区间起点, 不能为负数.</param>
+        /// <param name="end">排名区间终点, 不能小于起点.</param>
+        public async Task<NBAPlayerRankingResultDTO> LoadNBAPlayerRankingData(string category, int start, int end)
+        {
+            CheckRankingRange(start, end);
+
+            // The caller's category is sent as given, and start and end bound the ranked range
             // requested.
-            var result = await Load<NBAPlayerRankingResultDTO>("basketball", "nba", "playerorder", "place", new Dictionary<string, object> { { "category", category }, { "start", 0 }, { "end", 5 } });
+            var result = await Load<NBAPlayerRankingResultDTO>("basketball", "nba", "playerorder", "place", new Dictionary<string, object> { { "category", category }, { "start", start }, { "end", end } });
             ClientProvider.Verify(result.Result.Status.Code, result.Result.Status.Msg);
             return result.Result;
         }
@@ -76,11 +98,27 @@
         /// <summary>
         /// 数据中心-足球-球员排名聚合WEB接口.
         /// </summary>
-        public async Task<FootballPlayerRankingResultDTO> LoadFootballPlayerRankingData(string type, string eventId)
-        {
+        public Task<FootballPlayerRankingResultDTO> LoadFootballPlayerRankingData(string type, string eventId)
+        {
+            return LoadFootballPlayerRankingData(type, eventId, DefaultFootballPlayerRankingLimit);
+        }
+
+        /// <summary>
+        /// 数据中心-足球-球员排名聚合WEB接口, 由调用方指定返回条数.
+        /// </summary>
+        /// <param name="type">排名项目.</param>
+        /// <param name="eventId">赛事ID.</param>
+        /// <param name="limit">返回条数, 不能小于1.</param>
+        public async Task<FootballPlayerRankingResultDTO> LoadFootballPlayerRankingData(string type, string eventId, int limit)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The ranking limit must be at least 1.");
+            }
+
             // The caller's type goes out as "item", not as "type", because the type slot already
             // holds the event ID.
-            var result = await Load<FootballPlayerRankingResultDTO>("football", "opta", "playerorder", eventId, new Dictionary<string, object> { { "item", type }, { "limit", 5 } });
+            var result = await Load<FootballPlayerRankingResultDTO>("football", "opta", "playerorder", eventId, new Dictionary<string, object> { { "item", type }, { "limit", limit } });
             ClientProvider.Verify(result.Result.Status.Code, result.Result.Status.Msg);
             return result.Result;
         }
@@ -89,13 +127,44 @@
         /// 网球个人排名请求Web接口.
         /// </summary>
         ///  <param name="country">球员国家.</param>
-        public async Task<TennisPlayerRankingResultDTO> LoadTennisPlayerRankingData(string category, string country)
-        {
+        public Task<TennisPlayerRankingResultDTO> LoadTennisPlayerRankingData(string category, string country)
+        {
+            return LoadTennisPlayerRankingData(category, country, DefaultRankingStart, DefaultTennisPlayerRankingEnd);
+        }
+
+        /// <summary>
+        /// 网球个人排名请求Web接口, 由调用方指定排名区间.
+        /// </summary>
+        /// <param name="category">数据类别.</param>
+        /// <param name="country">球员国家.</param>
+        /// <param name="start">排名区间起点, 不能为负数.</param>
+        /// <param name="end">排名区间终点, 不能小于起点.</param>
+        public async Task<TennisPlayerRankingResultDTO> LoadTennisPlayerRankingData(string category, string country, int start, int end)
+        {
+            CheckRankingRange(start, end);
+
             // Type is null, so no type key is sent; a null category or country is still sent,
             // because Load checks only whether the dictionary itself is null.
-            var result = await Load<TennisPlayerRankingResultDTO>("tennis", "bet007_tennis", "playerorder", null, new Dictionary<string, object> { { "start", 0 }, { "end", 10 }, { "category", category }, { "country", country } });
-            ClientProvider.Verify(result.Result.Status.Code, result.Result.Status.Msg);
-            return result.Result;
+            var result = await Load<TennisPlayerRankingResultDTO>("tennis", "bet007_tennis", "playerorder", null, new Dictionary<string, object> { { "start", start }, { "end", end }, { "category", category }, { "country", country } });
+            ClientProvider.Verify(result.Result.Status.Code, result.Result.Status.Msg);
+            return result.Result;
+        }
+
+        /// <summary>
+        /// 校验调用方指定的排名区间.
+        /// </summary>
+        private static void CheckRankingRange(int start, int end)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The ranking start must not be negative.");
+            }
+
+            // Equal bounds are allowed, because the endpoint decides whether end itself is included.
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end, "The ranking end must not be less than the start.");
+            }
         }
 
         /// <summary>
